The compact settings popup hides its own fallbacks. A stored note colour that cannot be read becomes the default colour, a missing crayon image becomes a pencil glyph, an out-of-range corner radius or rim thickness is pulled into range, and the statistics stay as they were when no plugin is attached. None of this reaches the log, so a wrong-looking popup gives nothing to go on. Each of these cases should leave a readable warning without flooding the log on repeated refreshes, and sprite builds should be traceable at debug level. What the popup displays must not change.

The popup code is built to survive bad input, and it does so without a word. `ParseNoteColor` ends in a plain `return ExpeditionNoteDefaultColor`, the sprite helpers clamp their arguments, `RefreshStatLabels` returns at once when `plugin` is null, and the crayon preview swaps in a glyph when its image does not load. Each choice is right for the player. For whoever has to explain why the popup looks wrong, they all look the same: something is off and the log is empty.

The note colour is the case I care about most, because its input comes from stored text that a person can get wrong. Take `#12GG34`. It matches no preset, so `hex` is the trimmed text itself. The first parse fails, the second attempt with an extra `#` fails too, and the method returns the default. The player sees the default colour and has no hint that the value was rejected. With the new lines the return value is the same, and the log says that `"#12GG34"` is neither a preset name nor a readable color.

There is a second way to reach that same return, and it means something else. If `FindNoteColorName` recognises a name but `NoteColorHex` returns null for it, or returns text that does not parse, the stored value is fine and the code's two preset lists disagree. Telling the player that their value is unreadable would be misleading there. So I split the warning on `presetName`: one text points at the missing preset colour, the other at the stored value.

A blank value stays silent. Null, an empty string and a string of spaces all give an empty `hex` with no preset, and the natural reading is that nobody has chosen a colour. A warning for that would fire on setups where nothing is wrong. The comment above the parse already describes what a blank or unparseable value returns, so I extend it to say which of the two is logged.

The main risk with logging here is volume. The save list builds its note text from `GetExpeditionNoteColorHex`, so a single bad value is probably parsed once for every listed save that has a note, and again whenever the list is rebuilt. A bare warning in `ParseNoteColor` would repeat the same line over and over. I therefore remember each message already written and skip it the next time. Using the message text as the key keeps this simple, since the text already contains the values that make one case different from another.

Remembering messages needs a bound of its own. If the colour field feeds partial text through the parser while someone types, which still has to be checked, every half-finished string counts as a new message. I cap the warnings at 64 per session, followed by one line saying that further ones are not logged. The set cannot grow past that, and a reader knows that silence after that line proves nothing. The cost is that a late, unrelated fallback could go unreported, which I accept for a diagnostic aid.

The stored colour is free text, so I do not want to paste it raw. A long value is clipped to its first 32 characters with three dots after it, and line breaks become spaces so that one warning stays on one line. Two long values that share the same first 32 characters produce the same message and are reported once, which is harmless.

For the sprites there are two separate facts to record. The first is that the caller asked for a shape the texture cannot draw. For a rounded rectangle with radius 40, the clamp gives 30 and the caller gets the radius 30 sprite with no remark. For a border with radius 2 and thickness 5, the radius becomes 3, the thickness is then limited to 2, and the key is 302. The new lines return the same sprites and write one warning with the requested and the used numbers. The check sits before the cache lookup, because otherwise a request for 40 would go unnoticed whenever the radius 30 sprite already existed.

The second fact is whether a sprite is being built for the first time or replaced because Unity destroyed the cached one. Today the lookup and the null test share one condition, so the two cases cannot be told apart afterwards. I keep the result of `TryGetValue` in a local and test `cached != null` separately. The condition for returning early is equivalent, and the local tells the log line which case it is. A normal rim with radius 12 and thickness 2, which the level picker uses, has key 1202 and gives one debug line on its first build and nothing on later hits.

Those build lines go out at debug level and not as warnings. Building a sprite is ordinary work, and even a rebuild is the cache doing its job. They do not pass through the once-only memory either, because a sprite that is rebuilt again and again is exactly the pattern I would want to see repeated. The cache itself keeps them rare, since a usable entry returns before the line is reached.

For the crayon, the fallback branch starts by setting the image to `Color.clear`, and that is where the warning belongs. I move the resource name into a local constant so that the load and the message cannot drift apart; a wrong or renamed resource is the likeliest cause and its name is the first thing to compare. The loader may already report a failure of its own, which still has to be checked, but it would hardly say that the preview now shows a pencil glyph.

`RefreshStatLabels` keeps its early return when `plugin` is null, and the labels keep their text. As they start empty, the visible result can be a blank statistics column, which looks like a layout fault. One warning naming the missing plugin separates the two. I do not warn about individual label fields that are null, because the comment beside that check says any subset of them may exist.

I use a BepInEx log source named after the class and not Unity's own `Debug` calls. The file already depends on BepInEx, its levels let the sprite lines stay out of the way by default, and the source name shows at once which part is speaking. The plugin probably has a logger and a logging switch of its own, and whether these warnings should follow that switch is worth checking. I leave them independent for now, since they are few and describe faults. The source and the set are static because the sprite helpers are static, and that also keeps the memory alive when the page is rebuilt.

A test should pin down that results do not move: `#12GG34` and a blank string both return the default colour, and `00FF00` still returns opaque green. It should then check that two parses of `#12GG34` write one warning and that the blank string writes none. On the sprite side, asking twice for radius 40 should return the same sprite as radius 30 and warn once. Finally, 70 different unreadable values should give 64 warnings and the single closing line.

@@ -5,12 +5,15 @@
  * radius (and thickness), so each shape is built once. The refresh methods copy values into
  * widgets made earlier: pending toggle and colour choices, and the plugin's counters. Note colours
  * resolve through one path: a preset name maps to a hex string, anything else is parsed as hex,
- * and a default is used as the fallback.
+ * and a default is used as the fallback. Fallbacks that change what the popup shows are written to
+ * the log, each distinct one once per session.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BepInEx;
+using BepInEx.Logging;
 using HarmonyLib;
 using Newtonsoft.Json;
 using Photon.Pun;
@@ -26,6 +29,51 @@
 {
 	internal sealed partial class SaveManagerPausePage : UIPage
 	{
+		// Upper bound on distinct fallback warnings, so changing input cannot grow the set or the
+		// log without limit.
+		private const int MaxLoggedWidgetFallbacks = 64;
+
+		// Longest part of a stored value that is repeated in a log message.
+		private const int MaxLoggedWidgetValueLength = 32;
+
+		// Fully qualified because UnityEngine has a Logger type as well.
+		private static readonly ManualLogSource widgetLog = BepInEx.Logging.Logger.CreateLogSource(nameof(SaveManagerPausePage));
+
+		// Messages already written. Static, so rebuilding the page does not repeat them.
+		private static readonly HashSet<string> loggedWidgetFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning the first time a message is seen and ignores it afterwards, because
+		/// the refresh methods can hit the same fallback many times.
+		/// </summary>
+		private static void LogWidgetFallback(string message)
+		{
+			if (loggedWidgetFallbacks.Count >= MaxLoggedWidgetFallbacks || !loggedWidgetFallbacks.Add(message)) return;
+
+			widgetLog.LogWarning(message);
+			if (loggedWidgetFallbacks.Count == MaxLoggedWidgetFallbacks)
+			{
+				widgetLog.LogWarning("Further settings popup fallbacks are not logged this session.");
+			}
+		}
+
+		// Debug level: building a sprite is normal, but repeated rebuilds are worth seeing.
+		private static void LogWidgetSpriteBuild(string shape, bool replacesDestroyed)
+		{
+			widgetLog.LogDebug(replacesDestroyed
+				? "Rebuilding " + shape + " because the cached sprite was destroyed."
+				: "Building " + shape + ".");
+		}
+
+		// Quotes a stored value for a log message, clipped and kept on one line.
+		private static string QuoteWidgetValue(string value)
+		{
+			string clipped = value.Length > MaxLoggedWidgetValueLength
+				? value.Substring(0, MaxLoggedWidgetValueLength) + "..."
+				: value;
+			return "\"" + clipped.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+		}
+
 		/// <summary>
 		/// Adds the input before the label, so the layout group, which places children in sibling
 		/// order, puts the fixed 90×32 pill to the left of the label. The caller gets the input
@@ -141,9 +189,18 @@
 			int r = Mathf.Clamp(radius, 3, 30);
 			int t = Mathf.Clamp(thickness, 1, r - 1);
 			int key = r * 100 + t;
+			// Checked before the cache lookup, so a clamped request is reported even when the
+			// sprite it ends up with already exists.
+			if (r != radius || t != thickness)
+			{
+				LogWidgetFallback("Rounded border radius " + radius + ", thickness " + thickness
+					+ " is out of range; using radius " + r + ", thickness " + t + ".");
+			}
 			// The `cached != null` test also rejects a sprite Unity has destroyed, so it is
 			// rebuilt rather than returned.
-			if (roundedBorderSprites.TryGetValue(key, out var cached) && cached != null) return cached;
+			bool hadEntry = roundedBorderSprites.TryGetValue(key, out var cached);
+			if (hadEntry && cached != null) return cached;
+			LogWidgetSpriteBuild("rounded border sprite (radius " + r + ", thickness " + t + ")", hadEntry);
 
 			const int size = 64;
 			Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -194,7 +251,13 @@
 			// The minimum radius here is 2, not 3 as in the border sprite, because no inner radius
 			// has to stay positive.
 			int r = Mathf.Clamp(radius, 2, 30);
-			if (roundedRectSprites.TryGetValue(r, out var cached) && cached != null) return cached;
+			if (r != radius)
+			{
+				LogWidgetFallback("Rounded rect radius " + radius + " is out of range; using radius " + r + ".");
+			}
+			bool hadEntry = roundedRectSprites.TryGetValue(r, out var cached);
+			if (hadEntry && cached != null) return cached;
+			LogWidgetSpriteBuild("rounded rect sprite (radius " + r + ")", hadEntry);
 
 			const int size = 64;
 			Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
@@ -387,7 +450,11 @@
 		{
 			// Without a plugin the labels keep their current text. Each label is also checked on
 			// its own, so any subset of them may exist.
-			if (plugin == null) return;
+			if (plugin == null)
+			{
+				LogWidgetFallback("Statistics were not refreshed because no plugin is attached to the pause page.");
+				return;
+			}
 
 			// The invariant culture keeps the number formatting the same whatever the player's
 			// locale.
@@ -589,7 +656,8 @@
 
 			// The glyph field is assigned only when this load fails, so elsewhere it is null
 			// whenever the crayon sprite exists.
-			Sprite crayon = LoadEmbeddedSprite("GarreLor.purplecrayon.png");
+			const string crayonResource = "GarreLor.purplecrayon.png";
+			Sprite crayon = LoadEmbeddedSprite(crayonResource);
 			if (crayon != null)
 			{
 				image.sprite = crayon;
@@ -599,6 +667,7 @@
 			}
 			else
 			{
+				LogWidgetFallback("Embedded image " + crayonResource + " could not be loaded; the note color preview shows a pencil glyph instead.");
 				image.color = Color.clear;
 				multiEntryNoteColorPreviewGlyph = CreateTextElement(previewRect, "CrayonGlyph");
 				multiEntryNoteColorPreviewGlyph.text = "✎";
@@ -616,13 +685,25 @@
 			// The trimmed raw value is tried as given, then with '#' added, so "00FF00" fails the
 			// first parse and passes as "#00FF00". Alpha is forced to 1, so an eight-digit hex
 			// still gives an opaque colour. An empty or unparseable value returns
-			// ExpeditionNoteDefaultColor.
+			// ExpeditionNoteDefaultColor; only the unparseable one is logged, since empty just
+			// means that no colour was chosen.
 			string presetName = FindNoteColorName(stored);
 			string hex = presetName != null ? NoteColorHex(presetName) : (stored ?? string.Empty).Trim();
 			if (!string.IsNullOrEmpty(hex) && (ColorUtility.TryParseHtmlString(hex, out Color parsed) || ColorUtility.TryParseHtmlString("#" + hex, out parsed)))
 			{
 				return new Color(parsed.r, parsed.g, parsed.b, 1f);
 			}
+
+			if (presetName != null)
+			{
+				// The stored value is fine here: the name is listed, but NoteColorHex has no
+				// usable colour for it.
+				LogWidgetFallback("Note color preset " + QuoteWidgetValue(presetName) + " has no usable hex value; using the default note color.");
+			}
+			else if (hex.Length > 0)
+			{
+				LogWidgetFallback("Note color value " + QuoteWidgetValue(hex) + " is neither a preset name nor a readable color; using the default note color.");
+			}
 			return ExpeditionNoteDefaultColor;
 		}
 	}
